The handler sorts files into one entry per extension, but it keeps no record of how many files stand behind an entry. Its count covers entries only, so a folder with one file of a kind looks the same as a folder with thousands.

Callers should be able to ask how many files were sorted under a given extension, with or without its leading dot, and how many were sorted altogether. Files without an extension count too, and an extension never met gives zero. The existing count, the entries and the result of adding a file stay as they are.

AddNext takes a file, builds an entry for its extension and stores it with an indexer assignment on m_extCollection, keyed by fi.Extension. A second file with the same extension assigns to the same key, so the collection probably still holds one entry afterwards. Nothing in that step remembers that another file went by. The only number the handler offers is Count, which passes on m_extCollection.Count, and that is a number of entries, not of files.

Take three files named a.txt, b.txt and c.log. Today Count should be 2 after they are added, and no member says that three files were handled or that two of them were .txt. Anyone who wants that has to keep a separate tally beside the handler and use the same key it uses. The handler already has the key in hand at the moment it stores the entry, so the tally belongs here.

I keep the numbers in a dictionary from dotted extension to int, next to m_extCollection. A counter on the entry object looks tempting, but the general branch creates a new ExtensionComFile for each file and assigns it over the previous one, so a counter there would restart every time unless the old entry were read back first. It would also mean changing the entry types, which live elsewhere and may be used by other code. A separate dictionary leaves the entries and the collection exactly as they are.

The counting goes after the branches that choose the kind of entry, still inside the block that runs only for a real file. One place then serves every kind, and a file is counted only once its entry has been stored. If the store throws, the tally does not move. AddNext still ends by returning breturn, so its callers get the same answer as before.

Two members read the tally. FileTotal sums all the values, and System.Linq is already imported for that. FileCount takes one extension and returns its number, relying on TryGetValue to leave zero for a key that was never stored. With the three files above, FileTotal gives 3, FileCount(".txt") gives 2, FileCount(".log") gives 1 and FileCount(".pdf") gives 0, while Count is unaffected.

The leading dot needs some care. The keys carry it, but the general entry takes its extension from m_extensionn_name, which is probably the name without the dot, and the other kinds of entry probably do the same. Someone who walks the entries and asks for the count of each would then pass "txt" and get zero from a plain lookup. So FileCount puts a dot in front when the text is not empty and does not already start with one, and "txt" and ".txt" both give 2. The empty string is left alone, because FileInfo.Extension is empty for a name such as README, and FileCount("") should report those files.

Some behaviour is deliberate and worth stating. The dictionary uses the default string comparison, so .txt and .TXT are counted apart; the collection most likely separates them as well, and folding case only here would make the numbers disagree with the entries. The same file passed twice counts twice, since the handler looks at what it is given and not at paths. ECollection hands out the collection itself, so a caller who removes an entry through it does not lower the tally, which records what AddNext has sorted. FileCount does not accept null and throws on it.

A test should add two files with one extension, one with another and one with none, then check the total of 4 and each single number, asking once with the dot and once without. It should also check zero for an extension not met, separate numbers for two spellings that differ in case, and that an object that is not a file leaves the total unchanged. FileInfo does not need the files to exist for Extension to work, so plain names are enough. Checking Count in the same test guards the promise that it still reports entries.

@@ -1,9 +1,11 @@
 /*
  * Sorts files into an ExtensionCollection by extension: AddNext takes a FileInfo, picks an event,
  * command or general command-file entry for its extension and stores it keyed by the dotted
- * extension. The public checks read the static lists and the file index held by EventConfig.
+ * extension, and counts the files sorted under each one. The public checks read the static lists
+ * and the file index held by EventConfig.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -40,6 +42,12 @@
 
 		private ExtensionCollection m_extCollection= new ExtensionCollection();
 
+		/// <summary>
+		/// Number of files AddNext has sorted under each extension. The keys are the dotted
+		/// extensions that m_extCollection is given, and they compare case-sensitively.
+		/// </summary>
+		private Dictionary<string, int> m_fileCounts = new Dictionary<string, int>();
+
         #region Accessors
         public int Count { get { return this.m_extCollection.Count; } }
 
@@ -61,6 +69,30 @@
         public bool IsEventExtension(string extension) { return EventConfig.m_filesIndex != null && !EventConfig.m_filesIndex.ContainsKey(extension); }
 
         public ExtensionCollection ECollection { get { return this.m_extCollection; } }
+
+        /// <summary>
+        /// Number of files AddNext has sorted, over all extensions. Count gives the number of
+        /// entries in the collection instead.
+        /// </summary>
+        public int FileTotal { get { return this.m_fileCounts.Values.Sum(); } }
+
+        /// <summary>
+        /// Number of files AddNext has sorted under one extension, or 0 if it has met none. The
+        /// extension may be given with its dot, as in the collection key, or without it, as in
+        /// the entry; an empty string asks for the files that have no extension.
+        /// </summary>
+        public int FileCount(string extension)
+        {
+            string key = extension;
+            if (key.Length > 0 && key[0] != '.')
+            {
+                key = "." + key;
+            }
+
+            int count;
+            this.m_fileCounts.TryGetValue(key, out count);
+            return count;
+        }
         #endregion
 
         #region Variables moved from accessor to class
@@ -116,6 +148,12 @@
                         this.m_extCollection[fi.Extension] = ext_com;
                     }
                 }
+
+                // The entry stands for every file of its extension, so the number of files is
+                // kept apart from it. A file counts once its entry is stored.
+                int count;
+                this.m_fileCounts.TryGetValue(fi.Extension, out count);
+                this.m_fileCounts[fi.Extension] = count + 1;
             }
 
             return breturn;
